The save test for the user model only gives a user who already exists the plant access rights that user already holds, so it expects nothing to be written for them. If saving ignored a real change to an existing user's rights, the tests would still pass, and an administrator's edit could be lost silently. Please cover an existing user whose rights really change, down to the order of the resulting service calls. Please also check that a second save straight after the first writes nothing again. All existing checks must stay as they are.

The save test works on two stored users, admin and old. Its comment says that admin is kept and updated while old is deleted. For admin it calls SetAccessRights with a list holding only 7, and the comment above that call says 7 is what admin already has from GetUserAccessRights, so no revoke or assign call is expected. That is a valid case, but it is the quiet half of the behaviour. For a user who is already stored, nothing there shows that a different list gets written.

The gap matters because the two outcomes look the same from the test's side. A model that compares the new rights with the old and skips equal ones passes. A model that never writes rights for stored users passes just as well. Only a list that differs from the stored one separates them, and changing the plants of an existing operator is probably one of the most ordinary things an administrator does in this window.

A second, smaller gap sits at the end of the same test. After Save it asserts that IsSaveNecessary is false and that the users are admin and new. That says what the model reports about itself, not that its pending work is really gone. If a queue survived while the flag was reset, a second Save could remove or create the same user again, and no assertion would notice.

For the rights I want a test of its own rather than another user in the existing scenario. The existing test already mixes an addition, a discarded draft, a deletion and an update, and its value lies in the order across those groups. A third stored user with changed rights would force me to rewrite that expectation and to guess how the rights of stored and new users interleave, which is not the question here. A separate scenario with one operator keeps the expected log short and makes a failure easy to read.

A second scenario needs the same logging fakes, and copying them would leave two sets of handlers to keep in step. So the start of the present test becomes a helper, CreateModel, which takes the stored users and the list that receives the log and returns the UserModel built over the fakes. The constructor call keeps its arguments, including the null and the audit trail fake. The save test then declares its own stored users and log, and obtains its model from the helper. The handlers log to calls, which is now a parameter instead of a local, so they need no change.

I considered making the stored rights a parameter as well. Both scenarios are content with every user holding 7, one by setting the same value and the other by setting different ones, so a parameter would only ever receive one value. Stating the fixed 7 in the helper's summary is enough, and it can still become an argument if a later case needs it.

Take the values through both versions. Today admin starts with 7 and is set to 7, so a model that drops changed rights of stored users behaves exactly like a correct one. In the new test op starts with 7 and is set to 3 and 4, then UpdateUser is called with false. The expected log is "update op False", "revoke op", "assign op 3", "assign op 4". A model that drops the change would log only the update and fail. One that assigns without revoking would leave out "revoke op", which would probably leave the old plant 7 in force, and it fails too.

For the repeated save, the existing test clears the log after its last assertion, calls Save once more and expects the log to be empty. Doing this in the mixed scenario is deliberate, because there a removal, a creation and an update have all just been carried out, so a leftover of any of those kinds would show. With a queue that still held the deletion, the log would contain "remove old" instead of being empty. Clearing comes after all the earlier assertions, so none of them is weakened.

The operator has the Operator role on purpose. Admin is an Administrator, and the model might treat that role differently where plant rights are concerned; using an operator keeps that question out of the result. Calling UpdateUser with false also shows the other value of its second argument in the log. I rely on UserModel writing rights after the user update for stored users, as it probably does for new ones, and running the test against the model has to confirm that.

Two comments need attention. The file header says the last test drives UserModel directly, which stops being true once two tests do, so it has to speak of both. The remark about admin's unchanged 7 should point to the test with differing rights, so that a reader sees the two cases belong together. Nothing outside the tests changes, and every present assertion stays.

@@ -2,9 +2,9 @@
  * Tests the user administration plug-in in three ways: whether it adds its entry to the Extras
  * menu depending on the licence, that clicking that entry docks a window listing the users, and
  * how its user model queues changes and writes them on Save. The first two tests build toolbars
- * and host fakes around the plug-in's Initialize. The last drives UserModel directly over fakes
- * that log each service call in order, so its assertion checks both which calls are made and their
- * sequence.
+ * and host fakes around the plug-in's Initialize. The last two drive UserModel directly over fakes
+ * that log each service call in order, so their assertions check both which calls are made and
+ * their sequence.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -134,17 +134,12 @@
       return new[] { control }.Concat(control.Controls.OfType<Control>().SelectMany(AllControls));
     }
 
-    [Fact]
-    public void SavingWritesNewChangedAndDeletedUsersAndTheirPlantAccessRights()
-    {
-      // The stored users the model starts from: admin (id 1) is kept and updated, and old (id 2)
-      // is deleted.
-      var stored = new List<IUser>
-      {
-        new User { DatabaseId = 1, UserId = "admin", AccessRole = UserRoleType.Administrator },
-        new User { DatabaseId = 2, UserId = "old" },
-      };
-      var calls = new List<string>();
+    /// <summary>
+    /// Creates a user model that starts from the stored users, each of whom holds the plant access
+    /// right 7. The service calls that write users or their rights are appended to calls.
+    /// </summary>
+    private static UserModel CreateModel(List<IUser> stored, List<string> calls)
+    {
       // Each handler logs the call with the user's UserId, and for UpdateUser its second argument
       // as well, then returns true as success.
       var accessControl = new InterfaceFake<IAccessControlService>()
@@ -157,7 +152,21 @@
         .On("RevokeUserFromTopology", args => { calls.Add("revoke " + ((IUser)args[0]).UserId); return null; })
         .On("AssignUserToTopology", args => { calls.Add("assign " + ((IUser)args[0]).UserId + " " + args[1]); return null; }).Object;
       var database = new InterfaceFake<IDatabaseService>().Returns("get_StructuralDatabaseLayer", structural).Object;
-      var model = new UserModel(accessControl, database, null, new InterfaceFake<IAuditTrailService>().Object);
+      return new UserModel(accessControl, database, null, new InterfaceFake<IAuditTrailService>().Object);
+    }
+
+    [Fact]
+    public void SavingWritesNewChangedAndDeletedUsersAndTheirPlantAccessRights()
+    {
+      // The stored users the model starts from: admin (id 1) is kept and updated, and old (id 2)
+      // is deleted.
+      var stored = new List<IUser>
+      {
+        new User { DatabaseId = 1, UserId = "admin", AccessRole = UserRoleType.Administrator },
+        new User { DatabaseId = 2, UserId = "old" },
+      };
+      var calls = new List<string>();
+      var model = CreateModel(stored, calls);
 
       var newUser = new User { UserId = "new" };
       model.AddUser(newUser);
@@ -170,7 +179,8 @@
       model.DeleteUser(model.GetUserById("old"));
       var admin = model.GetUserById("admin");
       // Admin's rights are set to the 7 it already has from GetUserAccessRights, and the assertion
-      // reads that list back; no revoke or assign call for admin appears after Save.
+      // reads that list back; no revoke or assign call for admin appears after Save. Rights that
+      // differ from the stored ones are covered by the next test.
       model.SetAccessRights(admin, new List<int> { 7 });
       Assert.Equal(new[] { 7 }, model.GetAccessRights(admin));
       // The second argument reaches UpdateUser unchanged and is logged as True in the expected
@@ -188,6 +198,37 @@
       // After saving, the model's users are the kept admin and the created new user; old and draft
       // are gone.
       Assert.Equal(new[] { "admin", "new" }, model.Users.Select(u => u.UserId));
+
+      // Nothing stays queued, so saving again writes nothing.
+      calls.Clear();
+      model.Save();
+      Assert.Empty(calls);
+    }
+
+    [Fact]
+    public void SavingReplacesTheChangedPlantAccessRightsOfAStoredUser()
+    {
+      var stored = new List<IUser>
+      {
+        new User { DatabaseId = 1, UserId = "admin", AccessRole = UserRoleType.Administrator },
+        new User { DatabaseId = 2, UserId = "op", AccessRole = UserRoleType.Operator },
+      };
+      var calls = new List<string>();
+      var model = CreateModel(stored, calls);
+
+      // The operator holds 7 in the database and gets 3 and 4 instead.
+      var op = model.GetUserById("op");
+      model.SetAccessRights(op, new List<int> { 3, 4 });
+      Assert.Equal(new[] { 3, 4 }, model.GetAccessRights(op));
+      model.UpdateUser(op, false);
+      Assert.True(model.IsSaveNecessary);
+
+      model.Save();
+
+      // The old rights are revoked once before the new ones are assigned, and admin, who was not
+      // touched, does not appear.
+      Assert.Equal(new[] { "update op False", "revoke op", "assign op 3", "assign op 4" }, calls);
+      Assert.False(model.IsSaveNecessary);
     }
   }
 }
